A plugin can send prepare or value messages for a parameter before that parameter's function is registered. Today the prepare data is dropped at once and the value is kept only to be logged and thrown away, so the control room misses that state until the plugin sends it again. Early prepare data and values should reach their function, in arrival order, as soon as it registers, and never overwrite newer data. Only messages that are really lost should be traced as errors. The early count in the instance's text should cover both kinds still waiting.

PluginInstance routes plugin messages by hash ID. When the hash is in m_hashIdsToFunctions the message goes straight to the function; when it is not, the two message kinds part ways. Unmatched prepare data is traced as an error and forgotten. An unmatched value is traced as an error too, then copied into m_earlyValueEventArgsReceivedList if end-of-functions has not arrived yet.

The copy suggests that somebody wants the value later, but HandleEarlyValues never applies it. It looks up the function, traces one of two error texts and disposes the stream. Even in the branch where the function has been found, nothing is handed over. So the buffer costs memory and yields only log lines, while the parameter probably keeps showing whatever it had before until the plugin sends it again.

Take a function whose PluginParameterHashId is 42. Its prepare message arrives first, then a value message of 8 bytes, and then its registration. Under the present lines the prepare data disappears with one error trace. The value is traced, copied, traced again at end-of-functions as an early value for 42, and disposed. The function receives neither of them. What I want is for it to receive both, prepare first, at the moment it is stored in the map.

The obvious smaller fix is to call HandleNewPluginValueData inside the existing loop at end-of-functions. I reject it because of ordering. Between the registration of 42 and end-of-functions, a live value for 42 finds the function and is applied directly. Replaying the older copy afterwards would put a stale value on top of the newer one. The loop also runs only after the end-of-function callback, which makes that window wider.

Delivering at registration closes the window. FindOrCreateFunction adds both hash keys while holding m_functionRegistrationLock, and both message methods take the same lock. If the waiting messages are handed over right after the two Add calls, still inside the lock, no live message for that function can slip in between. Everything buffered is older than anything that can arrive later, so arrival order holds without timestamps or sequence numbers.

It also introduces no new kind of timing for the functions. A live value that matches a registered function is already applied before end-of-functions, under this same lock. A function that gets its early value during registration is therefore in a situation it can already meet today, only slightly sooner.

Prepare data has to join the buffer. The summary on PrepareEventArgsReceived says it lets event args be prepared for use when value messages come. Replaying a value whose prepare message was thrown away would probably hand the function data it is not ready for. One list for both kinds, each entry marked with its kind, keeps their relative order, which two separate lists would lose.

There is a trap in the existing copy. CopyTo leaves the new MemoryStream positioned at its end, which is harmless while nobody reads it. With the 8-byte value above, the copy has length 8 and position 8, so a reader starting from the current position would find nothing. The copy has to be set back to position 0 before it is stored. Since CopyTo starts at the source's current position, the copy then begins with the same byte a live handler would have read first.

Each function is stored under two hashes, the parameter one and the gesture-event one, so the selection of waiting messages has to accept either. The value handler also receives the hash that matched, and the replay passes the stored one for the same reason. I do not reduce the buffer to the latest value per hash. That would be tempting for a plain parameter, but gesture events are probably meaningful as a sequence, and dropping all but the last could leave a gesture half told.

A bad early message should not harm the registration. Today no buffered value can make RegisterFunctionReceived fail, because none of them is ever read. Once they are read there, an exception from a handler would escape from the registration call. I therefore catch it per message, trace it as an error with the hash and function ID, and go on with the next one. The stream is disposed in either case. That assumes the handlers finish with the stream before they return, which still has to be checked in AudioParameterAssignerFunction.

End-of-functions keeps its place in the sequence: the callback first, then the cleanup. What remains in the list at that point belongs to hashes that never registered, so the branch that found a function has no purpose any more, and only the did-not-find text survives, now with wording for prepare data as well. The cleanup should also take the lock. At present the loop walks the list without it, so a value being buffered on another thread at that moment could change the list during the enumeration.

The tracing shifts with the behaviour. An error saying a value could not be set is misleading when the value is about to be delivered, so waiting messages get a verbose trace instead. For a hash 99 that never registers, a single early value gives two error traces today, one on arrival and one at the end; it will give one, at the end. A message with an unknown hash after end-of-functions is still traced with its present text and dropped.

The list stays null while nothing is waiting, because ToString prints its Count through a null-conditional and shows empty brackets in that case. When the last waiting message is delivered I set the field back to null, so the text does not switch to a zero. The number shown does change meaning slightly: it covers prepare data too and falls as functions register. The comments in the file header, on the two fields and in ToString have to say so.

Tests should pin the order first: prepare and then value for one hash before registration, and both handlers called in that order, with readable content, as soon as the function registers. A second case sends an early value, registers the function, sends a newer value and then closes registration, and expects the newer one to stand. Others worth having are a message on the gesture-event hash, an early message whose handler throws while the following one still arrives, and a hash that never registers and yields exactly one error. The public methods keep their signatures, so PluginRemoteConnection and the subclasses need no change.

@@ -4,9 +4,11 @@
  * identity functions, and then reports creation through a callback. The plugin then sends function
  * registrations to RegisterFunctionReceived until an end-of-functions request closes registration
  * and fires the end-of-function callback. Value and prepare messages are routed by hash ID to the
- * registered AudioParameterAssignerFunction. Values that arrive before registration closes are
- * buffered and later only logged and discarded. A single lock guards the hash map, and meter data
- * goes to the PluginDataManager slot chosen at construction.
+ * registered AudioParameterAssignerFunction. Messages that arrive before their function is
+ * registered are buffered and delivered to it, in arrival order, as soon as it registers. Those
+ * still without a function when registration closes are logged and discarded. A single lock guards
+ * the hash map and the buffer, and meter data goes to the PluginDataManager slot chosen at
+ * construction.
  */
 using ProtoBuf;
 using PRIRORA.ControlRoomCore.Comms;
@@ -49,13 +51,13 @@
 
         /// <summary>
         /// Set once by the end-of-functions request and never cleared. After that,
-        /// RegisterFunctionReceived refuses new functions and unmatched values are no longer
+        /// RegisterFunctionReceived refuses new functions and unmatched messages are no longer
         /// buffered.
         /// </summary>
         private bool m_hasFinishedCreatingFunctions;
         /// <summary>
-        /// Null until the first unmatched value arrives before end-of-functions. HandleEarlyValues
-        /// disposes the copied streams and sets this back to null.
+        /// Value and prepare messages still waiting for their function, in arrival order. Null
+        /// whenever nothing is waiting. Guarded by m_functionRegistrationLock.
         /// </summary>
         private List<EarlyValueEventArgsReceived> m_earlyValueEventArgsReceivedList;
 
@@ -201,12 +203,15 @@
             lock ( m_functionRegistrationLock )
             {
                 AudioParameterAssignerFunction func;
-                // An unknown hash is only traced. Prepare data, unlike value data, is never
-                // buffered for later.
                 if ( m_hashIdsToFunctions.TryGetValue( hashId, out func ) )
                 {
                     func.HandleNewPluginPrepareData( stream );
                 }
+                else if ( !m_hasFinishedCreatingFunctions )
+                {
+                    // Values that follow may rely on this data, so it waits in the same buffer.
+                    BufferEarlyMessage( EarlyMessageKind.Prepare, hashId, stream );
+                }
                 else
                 {
                     s_trace.TraceEvent( TraceEventType.Error, 0, $"{DebugId} Could not set new prepare data for hashId {hashId}, no assigner function found" );
@@ -215,29 +220,93 @@
         }
 
         /// <summary>
-        /// Buffered values are never applied to a function. Each one is traced as an error, naming
-        /// the function if it has registered since, and its copied stream is then disposed.
-        /// Dropping the list afterwards makes later calls do nothing.
-        /// </summary>
-        private void HandleEarlyValues()
-        {
-            if ( m_earlyValueEventArgsReceivedList != null )
-            {
-                foreach ( var evt in m_earlyValueEventArgsReceivedList )
-                {
-                    AudioParameterAssignerFunction func;
-                    if ( m_hashIdsToFunctions.TryGetValue( evt.HashId, out func ) )
+        /// Keeps a copy of a message whose function is not registered yet. The caller must hold
+        /// m_functionRegistrationLock.
+        /// </summary>
+        private void BufferEarlyMessage( EarlyMessageKind kind, long hashId, [NotNull] MemoryStream stream )
+        {
+            if ( m_earlyValueEventArgsReceivedList == null )
+            {
+                m_earlyValueEventArgsReceivedList = new List<EarlyValueEventArgsReceived>();
+            }
+
+            // CopyTo reads from the stream's current position to its end and leaves the copy
+            // positioned at its end, so the copy is rewound for the function that will read it.
+            var newStream = new MemoryStream();
+            stream.CopyTo( newStream );
+            newStream.Position = 0;
+            m_earlyValueEventArgsReceivedList.Add( new EarlyValueEventArgsReceived( kind, hashId, newStream ) );
+
+            s_trace.TraceEvent( TraceEventType.Verbose, 0, $"{DebugId} Early {kind} message buffered for hashId {hashId}" );
+        }
+
+        /// <summary>
+        /// Hands a newly registered function the messages that arrived before it, oldest first.
+        /// The caller must hold m_functionRegistrationLock from before the function enters the
+        /// hash map, so that no newer message can overtake the buffered ones.
+        /// </summary>
+        private void DeliverEarlyMessages( [NotNull] AudioParameterAssignerFunction func )
+        {
+            if ( m_earlyValueEventArgsReceivedList == null )
+            {
+                return;
+            }
+
+            Predicate<EarlyValueEventArgsReceived> isForFunction =
+                evt => evt.HashId == func.PluginParameterHashId || evt.HashId == func.GestureEventHashId;
+
+            var messages = m_earlyValueEventArgsReceivedList.FindAll( isForFunction );
+            m_earlyValueEventArgsReceivedList.RemoveAll( isForFunction );
+            if ( m_earlyValueEventArgsReceivedList.Count == 0 )
+            {
+                m_earlyValueEventArgsReceivedList = null;
+            }
+
+            foreach ( var evt in messages )
+            {
+                try
+                {
+                    if ( evt.Kind == EarlyMessageKind.Prepare )
                     {
-                        s_trace.TraceEvent( TraceEventType.Error, 0, $"{DebugId} Early value received for function: {evt.HashId} -> {func.Id}" );
+                        func.HandleNewPluginPrepareData( evt.Stream );
                     }
                     else
                     {
-                        s_trace.TraceEvent( TraceEventType.Error, 0, $"{DebugId} Early value received for function with hash ID: {evt.HashId} did not find function." );
+                        func.HandleNewPluginValueData( evt.HashId, evt.Stream );
                     }
+                }
+                catch ( Exception e )
+                {
+                    // A bad early message must not make the registration itself fail.
+                    s_trace.TraceEvent( TraceEventType.Error, 0, $"{DebugId} Early {evt.Kind} message failed for function: {evt.HashId} -> {func.Id}: {e}" );
+                }
+                finally
+                {
                     evt.Stream.Dispose();
                 }
-
-                m_earlyValueEventArgsReceivedList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Called once registration has closed. Messages still buffered belong to functions that
+        /// never registered, so each one is traced as an error and its copied stream is disposed.
+        /// </summary>
+        private void DiscardUnclaimedEarlyMessages()
+        {
+            lock ( m_functionRegistrationLock )
+            {
+                if ( m_earlyValueEventArgsReceivedList == null )
+                {
+                    return;
+                }
+
+                foreach ( var evt in m_earlyValueEventArgsReceivedList )
+                {
+                    var content = evt.Kind == EarlyMessageKind.Prepare ? "prepare data" : "value";
+                    s_trace.TraceEvent( TraceEventType.Error, 0, $"{DebugId} Early {content} received for function with hash ID: {evt.HashId} did not find function." );
+                    evt.Stream.Dispose();
+                }
+
                 m_earlyValueEventArgsReceivedList = null;
             }
         }
@@ -256,27 +325,17 @@
                 }
                 else
                 {
-                    s_trace.TraceEvent( TraceEventType.Error, 0,
-                                        $"{DebugId} ValueEventArgsReceived: Could not set new value for hashId {hashId}, no assigner function found (finished creating {m_hasFinishedCreatingFunctions})"
-                                      );
-
-                    // After end-of-functions, an unmatched value is only traced and then dropped.
+                    // Until end-of-functions the function may still register, so the value waits
+                    // for it. After that, an unmatched value is only traced and then dropped.
                     if ( !m_hasFinishedCreatingFunctions )
                     {
-                        // If functions are not created yet (between plugin instance creation and first end-of-function message)
-                        // store a copy of this event
-                        if ( m_earlyValueEventArgsReceivedList == null )
-                        {
-                            m_earlyValueEventArgsReceivedList = new List<EarlyValueEventArgsReceived>();
-                        }
-
-                        // create new stream for said received (only copies stream)
-                        var newStream = new MemoryStream();
-                        // CopyTo reads from the stream's current position to its end and leaves
-                        // the copy positioned at its end. The buffered data stays separate from
-                        // the caller's stream.
-                        stream.CopyTo( newStream );
-                        m_earlyValueEventArgsReceivedList.Add( new EarlyValueEventArgsReceived( hashId, newStream ) );
+                        BufferEarlyMessage( EarlyMessageKind.Value, hashId, stream );
+                    }
+                    else
+                    {
+                        s_trace.TraceEvent( TraceEventType.Error, 0,
+                                            $"{DebugId} ValueEventArgsReceived: Could not set new value for hashId {hashId}, no assigner function found (finished creating {m_hasFinishedCreatingFunctions})"
+                                          );
                     }
                 }
             }
@@ -319,10 +378,11 @@
                     }
                 }
 
-                // Subscribers are notified before the buffered early values are discarded.
+                // Subscribers are notified before the messages left without a function are
+                // discarded.
                 m_endOfFunctionCreationCallback( new RegularityRegularValueEventArgs( Regularity, Regular ) );
 
-                HandleEarlyValues();
+                DiscardUnclaimedEarlyMessages();
                 return;
             }
 
@@ -391,6 +451,10 @@
                     // free for the function to be stored.
                     m_hashIdsToFunctions.Add( func.PluginParameterHashId, func );
                     m_hashIdsToFunctions.Add( func.GestureEventHashId, func );
+
+                    // Still under the lock, so messages that arrived early are applied before any
+                    // newer one can reach the function.
+                    DeliverEarlyMessages( func );
                 }
                 else
                 {
@@ -411,8 +475,8 @@
 
         public override string ToString()
         {
-            // When no early values were buffered, the null-conditional Count turns into empty
-            // brackets in the text.
+            // While no early messages are waiting for a function, the null-conditional Count turns
+            // into empty brackets in the text.
             return
 
                 // Display whether this is a native plugin or not (native to regular and regularity), the DAW identifier for the config and when it was created
@@ -434,16 +498,27 @@
         public delegate void       OnEndOfFunctionCreation( RegularityRegularValueEventArgs regularityRegularValueEventArgs );
         public delegate void       PluginDisconnecting( PluginDisconnectingEventArgs pluginDisconnectingEventArgs );
 
-        /// <summary>
-        /// Holds a private copy of an early value's stream. HandleEarlyValues disposes it.
+        /// <summary>Tells which handler of the function a buffered message is meant for.</summary>
+        private enum EarlyMessageKind
+        {
+            Value,
+            Prepare
+        }
+
+        /// <summary>
+        /// Holds a private copy of an early message's stream, positioned at its start. It is
+        /// disposed once the message has been delivered or discarded.
         /// </summary>
         private class EarlyValueEventArgsReceived
         {
-            public EarlyValueEventArgsReceived( long hashId, [NotNull] MemoryStream stream )
-            {
+            public EarlyValueEventArgsReceived( EarlyMessageKind kind, long hashId, [NotNull] MemoryStream stream )
+            {
+                Kind = kind;
                 HashId = hashId;
                 Stream = stream;
             }
+
+            public EarlyMessageKind Kind { get; }
 
             public long HashId { get; }
 
